In the alliance research donation popup, when a research has fewer stored donation slots than the popup has slot items, the leftover items are never touched and keep showing whatever they were last given. A player can then see a donation option that does not exist for this research. Items without a stored slot should appear closed after every redraw, including when the stored list is empty.

When donation data exists for the research, RefreshCallBackUI loops over data.datas and binds each entry to the item at the same position. The length check inside that loop covers one mismatch only: more stored slots than items. The opposite mismatch is not handled. The loop ends at data.datas.Count, so any item past that position receives no SetData call and no callbacks, and it stays as the previous binding or the prefab left it.

That matters because this method redraws views that may already have been bound. Suppose donateItems has three entries and an earlier redraw had three stored slots. If the next redraw finds one, the present loop runs for i = 0 only. Items 1 and 2 still hold their old slots and still have DonateHandler attached, so the player sees two offers that are no longer stored, and tapping one probably sends a donate request for a position with nothing behind it. Showing a different research in the same popup instance would probably leave the same leftovers.

I want the loop driven by the views instead of by the data. It goes over donateItems, starts each pData as null, and takes data.datas[i] only when i is below the stored count. In the example, item 0 gets its stored slot and items 1 and 2 get null. With four stored slots and three items, the present code binds positions 0 to 2 and rejects position 3 on the length check; the new loop binds the same three and simply never reaches the fourth, so the separate length check has no purpose any more. A second loop that clears the tail would also work, but it would split one rule over two bounds that have to agree.

This relies on SetData accepting null and drawing the item as closed. I believe the popup already depends on that for a research with no stored data, but it should be confirmed in the item class. An empty stored list now closes every item, where today it changes none of them. I am not substituting a default slot there: the data exists and says there are no slots, and making up an offer would be a guess about what the server accepts. Callbacks are still assigned after SetData, in the same order, and closed items get them too, which is harmless if a closed item cannot be tapped. The progress bar redraw after the branch stays where it is.

An existing test expects donateItems[1].donateValue.text to be "500", and that must continue to hold when a second slot is stored. A new test should bind three slots, reduce the stored list to one, redraw, and check that the first item shows the remaining slot while the other two are closed. It should also cover an empty list, and a list longer than donateItems, to pin down that the extra slots are ignored without an index error.

@@ -303,7 +303,8 @@
 
     /// <summary>
     /// Binds donation slot data to the item views, hooks up their donate and refresh callbacks,
-    /// then redraws the progress bar.
+    /// then redraws the progress bar. Every item is bound on each call, with null when it has no
+    /// slot, so no item goes on showing a slot from an earlier refresh.
     /// </summary>
     private void RefreshCallBackUI()
     {
@@ -330,17 +331,18 @@
         else
         {
             // Stored slots are matched to items by position. Slots beyond the number of items are
-            // skipped.
-            for (int i = 0; i < data.datas.Count; i++)
+            // skipped. Items beyond the number of stored slots get null, which SetData shows as
+            // closed.
+            for (int i = 0; i < donateItems.Length; i++)
             {
-                AllianceTechDonateData.AllianceTechDonateStruct pData = data.datas[i];
-                if (donateItems.Length > i)
+                AllianceTechDonateData.AllianceTechDonateStruct pData = null;
+                if (i < data.datas.Count)
                 {
-
-                    donateItems[i].SetData(pData);
-                    donateItems[i].OnDonateDelegater = DonateHandler;
-                    donateItems[i].OnRefreshHandler = OnRefreshHandler;
+                    pData = data.datas[i];
                 }
+                donateItems[i].SetData(pData);
+                donateItems[i].OnDonateDelegater = DonateHandler;
+                donateItems[i].OnRefreshHandler = OnRefreshHandler;
             }
         }
         ResetProgressBarColorAndValue();
